A row of rising pillars only works if its children happen to be arranged by increasing z. If a far pillar comes before a near one, the near one stays underground until the far one is in range, so it can come up after the player has already run past it.

Each pillar should rise when it comes within riseDistance itself, whatever the child order, and updates should stop only once every pillar is up. A pillar that has reached ground level is finished and needs no more movement. Rows already ordered by z must look the same as today.

The header comment states the weakness openly: children must be ordered by increasing z for the later ones to rise. Nothing in the update enforces that or copes when it is not so. The loop goes through childList from index 0 and breaks at the first child whose z is more than riseDistance ahead of the player. One distant child therefore blocks every child listed after it, however close those are.

Take riseDistance 15, hideY -3, riseSpeed 10, and three pillars listed with world z 30, 10 and 20. With the player at z 0, the first comparison is 30 > 15, the loop breaks, and nothing moves, although the pillar at z 10 is well within range. The same happens on every frame until the player reaches z 15. Only then do all three start together, and the pillar at z 10 is already 5 units behind the player. For an obstacle, that means the player runs over a spot that should have been blocked.

The comment beside the break says that breaking is what makes the row rise in order. I don't think it is. The distance test already gives that order, because a nearer pillar passes it at an earlier player position than a farther one. For a row sorted by z, once one child is too far all later ones are too, so breaking and skipping pick the same children. Skipping only differs for an unsorted row, which is the broken case.

Swapping break for continue is not enough on its own, though. Completion is tied to position in the list: hasRise becomes true when the child at childCount - 1 reaches the top. In my example that is the pillar at z 20. With a plain skip it starts at player z 5 and, at these speeds, is up after about 0.3 seconds. hasRise would then be set, the early return would take over, and if the player is still short of z 15 the pillar at z 30 would never rise. So the end condition has to become a statement about all the children, not the last one.

The simplest honest form of that is to let childList hold only the pillars that still have to rise. A child leaves the list when it reaches local y 0, and the row is done when the list is empty. childCount, a snapshot of the list's size, then has no purpose and would go stale after the first removal, so it goes. The list is already rebuilt on each InitData, so a pooled instance starts again with its full set, and hasRise and startRise are still reset there.

Sorting the children by z in InitData would be the other obvious route, and it would leave the loop alone. I decide against it because the loop compares world z, and whether an instance already has its final position and rotation when InitData runs is something I would have to check. If it is rotated afterwards, a sort done there could be wrong. Sorting every frame would avoid that but does work for no benefit. Testing each pillar independently needs no order at all.

Removing entries while iterating means walking the list backwards, so that RemoveAt never shifts an element I have yet to visit. The direction doesn't matter to the player: every child in range gets the same step in the same frame, and the particle objects switch on for whichever in-range child is met first, guarded by startRise. I also move the step and the clamp into a small helper that reports whether the child is at the top. It computes the new height, caps it at 0 and writes localPosition once, where today an overshoot is written and then corrected.

With the new loop the example comes out right. At player z 0 the pillar at z 10 is in range, and at 60 frames per second it goes from -3 to about -2.833 on the first frame, while z 20 and z 30 are skipped. The pillar at z 20 starts at player z 5, since 15 > 15 is false, and the one at z 30 starts at player z 15. For the sorted row 10, 20, 30 the starts are the same three player positions under the present code, so its timing does not move.

A few edges deserve a thought. A large deltaTime that carries a child past the top still lands it on exactly 0. If the player moves back out of range while a child is halfway up, that child pauses as it does today. An empty row now sets hasRise on its first update instead of looping over nothing forever, with no visible effect. One real difference is that finished children are no longer pushed up and clamped again each frame; it would matter only if some other script lowered a risen pillar in mid-row, which seems unlikely.

Tests should pin down the unsorted row first: with z order 30, 10, 20 and the player at 0, only the pillar at z 10 moves. Then let the pillar last in the list finish while another is still out of range, bring the player closer, and check that the remaining one rises to local y 0. A sorted row should start each pillar at the same player position as now, and a second InitData after a finished run should put every child back at hideY and let the row rise again. The comments that describe the ordering requirement need to change with the behaviour, or they would mislead whoever lays out the next row.

@@ -1,10 +1,10 @@
 /*
  * Row of pillars hidden below ground that rise one after another as the player approaches.
  * InitData lowers every child of parentTran to hideY and records it, and OnUpdate raises each
- * child whose world z is within riseDistance ahead of the player, capping it at local y 0. The
- * loop stops at the first child that is still too far away, so children must be ordered by
- * increasing z for the later ones to rise. Both particle objects switch on when the first child
- * starts rising.
+ * child whose world z is within riseDistance ahead of the player, capping it at local y 0. Each
+ * child is tested on its own, so the order of the children under parentTran does not matter.
+ * Updates end once every child has reached the top. Both particle objects switch on when the
+ * first child starts rising.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -23,12 +23,12 @@
     public GameObject psYanWu;
 
     /// <summary>
+    /// Children that still have to reach the top; each one is removed when it gets there.
     /// Rebuilt on each InitData, so a pooled instance picks up the current children.
     /// </summary>
     List<Transform> childList = new List<Transform>();
     bool hasRise;
 
-    int childCount;
     Vector3 childPos;
     bool startRise;
 
@@ -46,7 +46,6 @@
 
             childList.Add(child);
         }
-        childCount = childList.Count;
         hasRise = false;
         startRise = false;
         psGO.SetActive(false);
@@ -58,12 +57,17 @@
         if (hasRise) return;
         Vector3 playerPos = PlayerController.Instance.transform.position;
         Vector3 pos;
-        for (int i = 0; i < childCount; i++)
+        Transform child;
+        float step = riseSpeed * deltaTime;
+        // Walked from the end because children that reach the top are removed on the way.
+        for (int i = childList.Count - 1; i >= 0; i--)
         {
-            pos = childList[i].position;
-            // Breaking instead of skipping is what makes the row rise in order.
+            child = childList[i];
+            pos = child.position;
+            // Skip only this child: a nearer one may come later in the walk. The distance
+            // test alone makes the row rise in order.
             if (pos.z - playerPos.z > riseDistance)
-                break;
+                continue;
             if(!startRise)
             {
                 startRise = true;
@@ -71,22 +75,30 @@
                 psYanWu.SetActive(true);
             }
 
-            childList[i].localPosition += new Vector3(0, riseSpeed * deltaTime, 0);
             // Example: with hideY -3 and riseSpeed 10 at 60 fps, a child rises about 0.167 per
             // frame and reaches the top after about 18 frames.
-            if (childList[i].localPosition.y >= 0)
+            if (RaiseChild(child, step))
             {
-                childPos = childList[i].localPosition;
-                childPos.y = 0;
-                childList[i].localPosition = childPos;
-
-                // Updates end only when the last child reaches the top; earlier children already
-                // at 0 are clamped again on every frame.
-                if (i == childCount - 1)
-                {
-                    hasRise = true;
-                }
+                childList.RemoveAt(i);
             }
         }
+        // Updates end only when no child is left below the top, whichever one finishes last.
+        hasRise = childList.Count == 0;
+    }
+
+    /// <summary>
+    /// Moves the child up by step, capped at local y 0. Returns true once it is at the top.
+    /// </summary>
+    bool RaiseChild(Transform child, float step)
+    {
+        childPos = child.localPosition;
+        childPos.y += step;
+        bool atTop = childPos.y >= 0;
+        if (atTop)
+        {
+            childPos.y = 0;
+        }
+        child.localPosition = childPos;
+        return atTop;
     }
 }
